The update prompt says several things twice, and some of them only make sense when read together. Button visibility is settled by two separate checks, where the second quietly undoes part of the first. The two session logins each build the same request by hand, including the version string, so a change to one can miss the other. Cancelling on the home scene repeats what the close button does, and the saved login method is read again for each comparison. Make each rule live in one place, with buttons, requests, saved values and their order behaving exactly as today.

The weakness here is not a wrong result but the number of places that have to agree. The prompt decides its buttons, resumes a login and records that it was dismissed, and each of these is written either twice or in a form where a later statement corrects an earlier one. I want each decision stated once, without altering what a player sees or what goes over the socket.

The clearest case is `OnShowed`. The first condition asks whether the update is forced, either because `AppUpdateType` holds the forced marker or because `SminCode` is greater than `Global.BunldID`, and it hides Cancel and Close. The second asks whether `Global.BunldID` is at least `SbunldCode`, and it hides OK and Cancel but shows Close. Both can be true at once, and then the outcome depends purely on which runs last. A comment has to explain that, which is a good sign that the structure does not.

Take `BunldID` 20, `SbunldCode` 20 and `SminCode` 25. Today the first block runs because 25 is greater than 20, so Cancel and Close go inactive. The second block then runs because 20 is at least 20, so OK goes inactive, Cancel is set inactive again and Close becomes active. The end state is Close alone. If I ask the second question first and make the forced check its `else`, the same numbers go straight to OK and Cancel inactive and Close active, and the forced branch is never entered.

The other order is the one that matters to players who are behind. With `BunldID` 18, `SbunldCode` 20 and `SminCode` 19, the build is not current, so the `else if` is reached, 19 is greater than 18, and Cancel and Close are hidden. OK is left as it is, which is also what happens now. With an optional update, say `SminCode` 15 and no forced marker, neither branch applies and no button is touched in either form.

I considered computing three booleans and calling `SetActive` on every button each time. It looks tidier, but it would set states that the present code deliberately or accidentally leaves alone, and the starting state comes from the prefab. An optional update today keeps whatever the prefab says. Keeping two branches with only the calls they already make avoids resting on an assumption about that prefab. The one difference is that Close no longer goes inactive for a moment before coming back in the overlapping case, and the final state is identical.

The two login methods are the duplication most likely to hurt. `OnLoginIphone` and `SendWechatLogin` each read `SessionKey` from `PlayerPrefs`, fill a `RequestLogin` with that key, the version "1.6.2" and the device from `SDKManager`, serialise it, send it, and then copy the key to `Global.sessionKey`. Whoever raises that version has to find both copies, and missing one would make the declared version depend on how the player logged in. One private method that reads, builds, sends and copies gives both paths the same request.

What must not be folded together is the part around the request. `OnLoginIphone` checks that the socket is open first and writes `loginway` before sending. `SendWechatLogin` sends without that check and writes `loginway` after sending. These could look like accidents, and unifying them might even be an improvement, but it would change what is saved if a send throws. So the shared method stops at the session request, and each caller keeps its own login type, its own write to `loginway` and its own order.

There is one tiny reordering inside the account path. Today the saved key is read before `Global.loginType` and `loginway` are set, and afterwards it is read once those are set. Neither assignment touches the `SessionKey` entry, so the value read is the same. In both versions `Global.sessionKey` is assigned only after the send call, and I carry the remark about that to the shared method, since that is where it will be true.

`OnCancelClick` has a chain that first asks `HasKey` and then calls `GetString("loginway")` up to three times. The first and last branches do the same thing, which is to open the `Login` panel. A missing key is therefore treated exactly like the saved value "change". `PlayerPrefs.GetString` accepts a default for a missing key, so reading with "change" as that default expresses the rule directly, and a `switch` on the result leaves one case per action.

The default has to be chosen with care. With no key at all, the present chain opens `Login` and then closes the prompt, and the `switch` receives "change" and does the same. With a saved value such as "guest", the chain matches nothing and only closes, and the `switch` has no matching case and also only closes. That is why I do not add a `default` branch that opens the login panel, tempting as it is. A saved empty string stays in that second group too, because the default applies only when nothing is stored.

One assumption sits under this: `loginway` is always stored as a string. The writes in these methods use `SetString`, and any others probably do as well. If some other code stored an integer under that name, the two reads could differ, so a quick search for the key is worth doing. I keep the literal name and all its values unchanged, because players already have them saved on their devices.

In the home scene, cancelling stores `SbunldCode` under "bunldCode" and closes, which is word for word the body of `OnCloseBtnClick`. Having the cancel branch call that method means the record of a dismissal cannot drift between the two buttons. I leave a short remark on the handler so that someone extending it knows it also serves Cancel there. The login scene still closes without writing that value, as it does now, so the two scenes stay distinct.

The button setup in `OnShowing` is the same pair of statements three times: find by path, then add a listener. A small method that returns the bound `Button` reduces each to one statement and makes it hard to look up one button while wiring another. It takes a `UnityAction`, which is what `onClick.AddListener` expects, so `UnityEngine.Events` has to be imported. The paths, handlers and binding order stay as they are, and the public handlers keep their names. The panel is still opened through `OpenPanel<UpdateVersion>("")` from the login flow, which needs nothing new.

Tests should pin the observable outcomes rather than the shape. For the buttons, that means a current build, a current build that is also below `SminCode`, a forced update by each of the two markers, and an optional one where nothing is toggled. For cancelling in the login scene, it means no saved method, "change", both session methods and an unknown value. For the requests, it means that both paths send the same key, version and device, that a closed socket still yields only the tip on the account path, and that `loginway` is written on the same side of the send as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using BestHTTP.WebSocket;
@@ -33,32 +34,34 @@
 
         Transform trans = skin.transform;
         Description = trans.Find("BG/Description").GetComponent<Text>();
-        OKBtn = trans.Find("BG/OKButton").GetComponent<Button>();
-        OKBtn.onClick.AddListener(OnOKBtnClick);
-        CancelBtn = trans.Find("BG/CancelButton").GetComponent<Button>();
-        CancelBtn.onClick.AddListener(OnCancelClick);
-        CloseBtn = trans.Find("BG/CloseButton").GetComponent<Button>();
-        CloseBtn.onClick.AddListener(OnCloseBtnClick);
+        OKBtn = BindButton(trans, "BG/OKButton", OnOKBtnClick);
+        CancelBtn = BindButton(trans, "BG/CancelButton", OnCancelClick);
+        CloseBtn = BindButton(trans, "BG/CloseButton", OnCloseBtnClick);
+    }
+    private Button BindButton(Transform trans, string path, UnityAction onClick)
+    {
+        Button button = trans.Find(path).GetComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
     }
     public override void OnShowed()
     {
         base.OnShowed();
         Description.text = PlayerData.Instance.VersionDes;
-        // A forced update, marked either by the update-type string or by a local build below
-        // SminCode, hides both ways out of the prompt.
-        if (PlayerData.Instance.AppUpdateType == "强更新" || PlayerData.Instance.SminCode > Global.BunldID)
-        {
-            CancelBtn.gameObject.SetActive(false);
-            CloseBtn.gameObject.SetActive(false);
-        }
-
-        // Runs after the forced check and overrides it. Example: BunldID 20, SbunldCode 20 and
-        // SminCode 25 first hide Close, then this shows Close and hides OK.
+        // A build that has reached SbunldCode only gets Close, even if the update is marked as
+        // forced. Example: BunldID 20, SbunldCode 20 and SminCode 25 leave Close alone.
         if (Global.BunldID >= PlayerData.Instance.SbunldCode)
         {
             OKBtn.gameObject.SetActive(false);
             CancelBtn.gameObject.SetActive(false);
             CloseBtn.gameObject.SetActive(true);
+        }
+        // Otherwise a forced update, marked either by the update-type string or by a local build
+        // below SminCode, hides both ways out of the prompt.
+        else if (PlayerData.Instance.AppUpdateType == "强更新" || PlayerData.Instance.SminCode > Global.BunldID)
+        {
+            CancelBtn.gameObject.SetActive(false);
+            CloseBtn.gameObject.SetActive(false);
         }
     }
     void Start()
@@ -66,6 +69,7 @@
 
 
     }
+    // Also used by OnCancelClick in HomeScene, where both buttons dismiss the prompt the same way.
     private void OnCloseBtnClick()
     {
         PlayerPrefs.SetInt("bunldCode", PlayerData.Instance.SbunldCode);
@@ -115,28 +119,23 @@
         // login, and in any other scene nothing happens and the panel stays open.
         if (scene.name == "HomeScene")
         {
-            PlayerPrefs.SetInt("bunldCode", PlayerData.Instance.SbunldCode);
-            Close();
+            OnCloseBtnClick();
         }
         else if (scene.name == "LoginScene")
         {
             // With no saved method, or with "change", the login panel opens. Saved "iphone" or
             // "wechat" values re-send a session login. An unknown value only closes the prompt.
-            if (!PlayerPrefs.HasKey("loginway"))
+            switch (PlayerPrefs.GetString("loginway", "change"))
             {
-                PanelMgr.instance.OpenPanel<Login>("");
-            }
-            else if (PlayerPrefs.GetString("loginway") == "iphone")
-            {
-                OnLoginIphone();
-            }
-            else if (PlayerPrefs.GetString("loginway") == "wechat")
-            {
-                SendWechatLogin();
-            }
-            else if (PlayerPrefs.GetString("loginway") == "change")
-            {
-                PanelMgr.instance.OpenPanel<Login>("");
+                case "iphone":
+                    OnLoginIphone();
+                    break;
+                case "wechat":
+                    SendWechatLogin();
+                    break;
+                case "change":
+                    PanelMgr.instance.OpenPanel<Login>("");
+                    break;
             }
             Close();
         }
@@ -158,20 +157,9 @@
         else
         {
             Umeng.Analytics.Event("login_password_login");
-            // Reuses the saved SessionKey. It is copied to Global.sessionKey only after the
-            // request is sent.
-            string sessionKey = PlayerPrefs.GetString("SessionKey");
             Global.loginType = LoginType.Account;
             PlayerPrefs.SetString("loginway", "iphone");
-            RequestLogin GRL = new RequestLogin()
-            {
-                SessionKey = sessionKey,
-                Version = "1.6.2",
-                Device = SDKManager._instance.GetDevice()
-            };
-            string jsonString = JsonMapper.ToJson(GRL);
-            WSManager.instance.Send(jsonString);
-            Global.sessionKey = sessionKey;
+            SendSessionLogin();
         }
     }
     /// <summary>
@@ -183,16 +171,24 @@
         Global.loginType = LoginType.Wechat;
         // Unlike OnLoginIphone, this sends without checking IsOpen, and it records loginway after
         // sending.
+        SendSessionLogin();
+        PlayerPrefs.SetString("loginway", "wechat");
+    }
+    /// <summary>
+    /// Sends a login request that reuses the saved SessionKey. The key is copied to
+    /// Global.sessionKey only after the request is sent.
+    /// </summary>
+    private void SendSessionLogin()
+    {
         string sessionKey = PlayerPrefs.GetString("SessionKey");
-        RequestLogin wechatLogin = new RequestLogin()
+        RequestLogin request = new RequestLogin()
         {
             SessionKey = sessionKey,
             Version = "1.6.2",
             Device = SDKManager._instance.GetDevice()
         };
-        string sendString = JsonMapper.ToJson(wechatLogin);
-        WSManager.instance.Send(sendString);
+        string jsonString = JsonMapper.ToJson(request);
+        WSManager.instance.Send(jsonString);
         Global.sessionKey = sessionKey;
-        PlayerPrefs.SetString("loginway", "wechat");
     }
 }
